The application manager keeps stale state when the host changes its application list. If the host removes the application the user is in, `CurrentApplication` still points at it. The next switch then posts an exit event for an application the host no longer has. If the host sends an application again under an id that is already listed, nothing checks for it. When the host deinitializes, every application and the current one stay behind.

The manager's list and current application should always reflect what the host has. The device should not act on, or report events for, applications that are gone.

The manager holds a collection of applications and a current application. The collection is filled and emptied by the host through the IPocketPCChannel methods. The current application is set by the device UI through the `CurrentApplication` setter. That setter posts an ApplicationExitEvent for the old application and an ApplicationEnterEvent for the new one. The two halves of this state never talk to each other. The host-side methods only touch the collection. The setter only ever compares against `_currentApplication` by reference.

That gap produces three concrete problems, all in the manager's own bookkeeping.

The first is `RemoveApplication`. It calls `this.Applications.Remove(appId)` and nothing more. Suppose Mail is current and the host removes Mail. The collection no longer contains it, but `_currentApplication` still refers to the old Mail instance. The UI keeps treating Mail as open. When the user leaves it, for example by setting `CurrentApplication = null` as the example program does, the setter sees a non-null old value. It posts ApplicationExitEvent(Mail, endpoint) for an application the host has already dropped. After the fix, removing the current application also clears `_currentApplication`. The same later assignment of null then compares equal and posts nothing.

The second is `AddApplication`. It calls `this.Applications.Add(app)` unconditionally. A host that re-registers an application sends it again with the same id. What the collection's Add does with a duplicate id is probably either throw on the channel's thread or leave two entries where the indexer finds only one. Neither is what the device wants. The new copy carries the fresh name, icon and endpoints, and it should replace the old one. There is also a current-application wrinkle. If the replaced application is current, `_currentApplication` still holds the old instance. Suppose the UI then assigns the new instance it finds in `Applications[id]`. The reference comparison says they differ, so the setter posts an exit and an enter for the same id, although the user never moved.

The third is `Deinitialize`, which is an empty method today. When the host ends its session, the applications it registered are no longer backed by anything. Yet `Applications.Count` keeps reporting them and `CurrentApplication` keeps one of them open.

For removal I clear `_currentApplication` directly rather than going through the setter. The setter would post an ApplicationExitEvent. Exit means the user left the application, and here the user did not leave; the host withdrew it. An event about an application the host has already discarded has nothing to act on. It would also be the very misleading event I am trying to avoid. The same reasoning applies to deinitialization, where the channel is winding down and posting into it is pointless. So all host-driven changes update the field silently. User-driven changes keep the setter's behaviour exactly as it is, including its comments about null and switching.

In `RemoveApplication` I clear the current application before removing the entry from the collection. Removal raises ListChanged, which the manager relays to its own subscribers. A subscriber that redraws in response should already see a state where the removed application is not current. For the same reason, in `AddApplication` I update `_currentApplication` to the new instance before the ListChanged raised by the Add goes out. Only the id comparison decides, so the new copy becomes current without any enter or exit event. To find an existing entry I use `Contains` and `Remove` keyed by id. The collection is probably keyed that way already, since callers look applications up with `Applications[guid]` and check `Applications.Contains(guid)`.

For deinitialization I need to empty the collection. The only operations this file already relies on are Add, Remove by id and the id indexer; enumeration is used only by the example program. So I collect the ids into a `List<Guid>` first and remove them one by one afterwards. Removing while enumerating the collection itself would probably invalidate the enumerator. `System.Collections.Generic` is already imported, so no new using is needed. I put this in a small private helper that clears the current application first and then the list. The helper returns early when `_applications` is still null, so a session that never touched `Applications` does not create the collection just to empty it. Each removal raises ListChanged, so subscribers see the list shrink step by step and end at zero. That matches how single removals already notify.

I leave `Initialize` as a no-op. Wiping there would be tempting for a reconnect after a dropped connection. But I would have to be sure the host never sends Initialize after registering applications, and that still has to be checked against the host side. The replace-on-add behaviour already covers the reconnect case, because the host re-sends its applications and each one replaces its stale copy. Applications the host does not re-send would linger until the next Deinitialize or removal. That is no worse than today. I correct the comment on Initialize and Deinitialize, which currently says both do nothing.

I also leave `Close` alone. The test fixture closes the client in teardown. Changing what `Applications` reports after Close would be a visible change nobody asked for. The session state is tied to the host's Initialize/Deinitialize, not to the local socket.

The doc comment on `CurrentApplication` says only "Gets the current application". The property is also set, and it now changes on its own when the host acts. So I update that summary to say the property is cleared without an event when the host removes the application or deinitializes. It should also say the property follows a re-sent application with the same id.

`AddContent` and `RemoveContent` keep looking up the application by id and are unaffected. A replaced application is found under its id as before, with its new endpoints. Nothing a caller compiles against changes. No public member is added or renamed, and `ListChanged` still fires with the manager as sender.

Tests should pin down several things. Make Mail current, have the host remove Mail, and check that `CurrentApplication` is null; a following `CurrentApplication = null` then posts no event. Have the host send Mail twice: `Applications[Mail]` must be the second instance, exactly one entry exists, and if Mail was current, `CurrentApplication` is that second instance with no exit or enter posted. Have the host deinitialize after registering two applications: `Applications.Count` ends at 0, `CurrentApplication` is null, and ListChanged fired once per removed application. Switching between two live applications must still post exit then enter with the construction endpoint id, exactly as now.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets the current application.
+        /// Gets or sets the current application. It is cleared without posting any event when the
+        /// host removes that application or deinitializes, and follows a re-sent application with
+        /// the same id.
         /// </summary>
         public SideShowApplication CurrentApplication
         {
@@ -95,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current application and every application, without posting events; the host
+        /// has already discarded them.
+        /// </summary>
+        void ResetApplications()
+        {
+            _currentApplication = null;
+
+            if (_applications == null)
+                return;
+
+            // Ids are collected first so the collection is not changed while it is enumerated.
+            List<Guid> ids = new List<Guid>();
+            foreach (SideShowApplication application in _applications)
+                ids.Add(application.Id);
+
+            foreach (Guid id in ids)
+                _applications.Remove(id);
+        }
+
         #region IPocketPCChannel Members
 
         /// <summary>
@@ -103,6 +125,15 @@
         /// </summary>
         void IPocketPCChannel.AddApplication(SideShowApplication app)
         {
+            // A re-sent application replaces the copy already listed under its id.
+            if (this.Applications.Contains(app.Id))
+                this.Applications.Remove(app.Id);
+
+            // A replaced current application stays current as the new copy; the user has not
+            // left it, so no events are posted.
+            if (_currentApplication != null && _currentApplication.Id == app.Id)
+                _currentApplication = app;
+
             this.Applications.Add(app);
         }
 
@@ -115,6 +146,11 @@
 
         void IPocketPCChannel.RemoveApplication(Guid appId)
         {
+            // The host no longer has this application, so it cannot stay current. No exit event
+            // is posted for an application the host has already dropped.
+            if (_currentApplication != null && _currentApplication.Id == appId)
+                _currentApplication = null;
+
             this.Applications.Remove(appId);
         }
 
@@ -124,7 +160,8 @@
         }
 
         /// <summary>
-        /// Initialize and Deinitialize messages are accepted but do nothing here.
+        /// Initialize is accepted but does nothing here. Deinitialize ends the host's session, so
+        /// its applications and the current application are dropped.
         /// </summary>
         void IPocketPCChannel.Initialize()
         {
@@ -132,6 +169,7 @@
 
         void IPocketPCChannel.Deinitialize()
         {
+            ResetApplications();
         }
 
         #endregion
